The scents on the hunting-ground screen are rolled independently, so two of them can lead to the same prey, or to the prey already offered as the familiar scent, and the player gets fewer real choices than the screen suggests. A roll can also miss every entry and leave an option with no text. Every hunt on offer should be a different prey while the table has enough, repeating only once it runs out, and no scent should be blank if the table has usable odds. What choosing an option does should also be defined once, not repeated for each case.

The scent-choice event offers one familiar option for the base prey, then as many scents as TEMP_SCENTS asks for, then a way to retire. For each scent on the first build, the present code draws a number between 0 and 1, walks possiblePreyList subtracting shares, and takes the first entry the remainder fits into. Nothing carries over from one scent to the next, so the same prey can win twice. Nothing compares the winner with the base prey either.

That matters because the scent options show only the prey's scent text. Two options with the same text are plainly one choice, and a scent that turns out to be the familiar prey is a choice the player already had. The screen exists to let the player pick between hunts, so a repeated prey weakens it every time it happens.

Take a table of A at 0.5, B at 0.3 and C at 0.2, with a base prey D that is not in it. A first draw of 0.7 fails A, drops to 0.2 and lands on B. If the second draw is 0.6, it fails A, drops to about 0.1 and lands on B again. Both scents then set CURRENT_PREY to B.

The walk has a second weakness. If the draw stays above every share, the loop ends without a winner, nothing is stored in TEMP_SCENT_i, and the option keeps the string.Empty it was made with. With shares stored as floats, rounding can leave the sum slightly under 1, so a draw at the very top can fall through. It is rare, but the result is an option with no label that still goes to HuntingBase without setting a prey.

I want the roll to know what is already on offer. The plan is to keep a list of prey IDs that starts with the base prey and grows with each rolled scent, and to draw only from entries whose ID is not in it. Because the remaining shares no longer add up to 1, the draw has to run from 0 to the total of those that remain. That keeps the relative odds between the remaining prey exactly as the table gives them.

With the same table, the first scent sees all three entries and a total of 1, so a draw of 0.7 still gives B. The second sees A at 0.5 and C at 0.2, a total of 0.7. A draw six tenths of the way along is 0.42, which fits within A. A draw eight tenths of the way is 0.56, which fails A, drops to about 0.06 and gives C. Whatever the draw, the second scent is not B, and A stays two and a half times as likely as C.

Rolling again until a new prey comes up is the obvious alternative, since the present loop could simply be wrapped. I prefer not to: it needs a limit for tables that are too small, and a table dominated by one prey would burn through many draws. Filtering first takes one draw per scent and makes the exhausted case explicit.

That case needs a decision. If the base prey is A and three scents are wanted, B and C take the first two and nothing new is left for the third. Shortening the options array would move the retire option away from its slot at scents + 1, and leaving the scent blank would recreate the very problem I am fixing. So once every prey is on offer, the whole table is rolled again, and a small table repeats prey as it can today.

For the rounding case, a draw that outlasts every share now takes the last entry in the pool. That is the entry it was heading for anyway, since the leftover is only rounding error. Entries with a probability of 0 or less stay out of the pool, so this fallback cannot land on a prey the table means to switch off. Today such an entry could be picked only by a draw that happened to be exactly 0 when it was reached.

An empty table is a different matter. I know that the map tests put an empty possiblePreyList into the forest record, so that must go on working. The roll returns null there, nothing is stored, and the scent keeps its empty text, just as an empty loop leaves it now. The same goes for a table whose entries all lack a probability above 0.

Saved state constrains the rest. The scents are stored as TEMP_SCENT_i so that a reload shows the same options, and I keep those keys and their contents. The reread branch trusts the stored IDs and does not check them against the offered list. A save made mid-visit with two equal scents therefore shows them again until scents are next rolled, which is better than changing options the player has already seen.

The reason to rework the option building at the same time is that the roll sits inside it. The three influences of a prey option, which set CURRENT_PREY, add 1 to TEMP_HUNTS_ATTEMPTED and set HUNT_SUCCESS_LOCATION, are spelled out for the base prey, for a rolled scent and for a reread one. I want one helper that loads the prey and fills the option, returning the loaded information so the caller can take prey_name or scent. The two options that leave for DayTransition repeat their TEMP_SAVE_LOCK reset in the same way, so they share one as well. The leading comma on the Set values and the numbers 1 and 0 stay as they are.

One consequence deserves saying plainly: the odds shift. When the base prey is in the table, it no longer turns up as a scent while other prey remain, and its share goes to the others in proportion. IDs are compared exactly as written, so a table that spells the base prey with different capitals would not be recognised as holding it. Whether any real table does that still has to be checked, but the IDs probably double as resource names, so I do not want to invent a looser comparison here.

A test should use a table of three prey with two scents and a base prey from outside it, build the event many times with TEMP_SCENTS_GENERATED at 0, and check that the two CURRENT_PREY values always differ. With the base prey in the table, neither scent should match it. A table of one prey should still give every scent a label, an empty one should leave them blank without throwing, and a second build should produce the same options as the first. The retire option should still be last and still set TEMP_SAVE_LOCK to 0.

@@ -5,14 +5,16 @@
  * TEMP_SCENTS_GENERATED and TEMP_SCENT_i keep the rolled scents the same when the saved state
  * reloads and Start runs again, and each scent option adds one to TEMP_HUNTS_ATTEMPTED.
  * TEMP_SAVE_LOCK is set to 1 on entry and back to 0 by the options that leave for DayTransition.
+ * Rolled scents avoid the base prey and each other until the prey table has nothing else to give.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HuntingGroundEventGenerator : MonoBehaviour {
     /// <summary>
-    /// One prey candidate; after NormalizeProbability, its probability is its share of a roll in
-    /// [0, 1].
+    /// One prey candidate; after NormalizeProbability, its probability is its share of the whole
+    /// table. RollScent weighs it against the entries that are still candidates for that scent.
     /// </summary>
     [Serializable]
     public class PreyListEntry{
@@ -33,7 +35,8 @@
     public string eventBody_finished;
     //The other characters that can show up in the list, plus the probability of 
     //them being selected. Make sure the probabilties total 1.0f for usability, though
-    //the script will re-adjust to 1.0f if necessary
+    //the script will re-adjust to 1.0f if necessary. Prey already on offer are left out
+    //of a roll, and the remaining ones share their odds in proportion
     public PreyListEntry[] possiblePreyList;
     /// <summary>
     /// When true, Start replaces the prey list and both bodies with the HuntingGroundDataHolder
@@ -135,7 +138,8 @@
 
     /// <summary>
     /// Layout for TEMP_SCENTS = 2: index 0 is the base prey, 1 and 2 are scents and 3 is the retire
-    /// option, hence scents + 2 slots.
+    /// option, hence scents + 2 slots. The prey on offer differ from one another as long as the
+    /// table has enough of them.
     /// </summary>
     public void ScentSelectionGenerator(EventActor preySelectionEvent){
         int scents = (int)PlayerAttributes.Instance.GetAttribute("TEMP_SCENTS");
@@ -147,29 +151,14 @@
             "The familiar scent of " + PlayerAttributes.Instance.GetAttributeString("TEMP_BASE_PREY") + ".", "HuntingBase", "fade");
 
         string preyName = PlayerAttributes.Instance.GetAttributeString("TEMP_BASE_PREY");
-        // Load runs on the prefab's PreyInformation before prey_name and success_location are
-        // read.
-        GameObject selectPreyFab = Resources.Load(ResourceCalls.Prey(preyName)) as GameObject;
-        selectPreyFab.GetComponent<PreyInformation>().Load();
-
         // Replaces the placeholder text from MakeOption with the loaded prey_name.
-        preySelectionEvent.options[0].option_text = "The familiar scent of " + selectPreyFab.GetComponent<PreyInformation>().prey_name + ".";
-        // Each prey option carries the same three influences: set CURRENT_PREY, add 1 to
-        // TEMP_HUNTS_ATTEMPTED, and set HUNT_SUCCESS_LOCATION from the prey. The Set values are
-        // written with a leading comma.
-        preySelectionEvent.options[0].option_destinations[0].influences = new EventOptionStatInfluence[3];
-        preySelectionEvent.options[0].option_destinations[0].influences[0] = new EventOptionStatInfluence();
-        preySelectionEvent.options[0].option_destinations[0].influences[0].stat = "CURRENT_PREY";
-        preySelectionEvent.options[0].option_destinations[0].influences[0].stat_influencer = "," + preyName;
-        preySelectionEvent.options[0].option_destinations[0].influences[0].stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
-        preySelectionEvent.options[0].option_destinations[0].influences[1] = new EventOptionStatInfluence();
-        preySelectionEvent.options[0].option_destinations[0].influences[1].stat = "TEMP_HUNTS_ATTEMPTED";
-        preySelectionEvent.options[0].option_destinations[0].influences[1].stat_influence = 1;
-        preySelectionEvent.options[0].option_destinations[0].influences[1].stat_behavior = EventOptionStatInfluence.InfluenceType.Add;
-        preySelectionEvent.options[0].option_destinations[0].influences[2] = new EventOptionStatInfluence();
-        preySelectionEvent.options[0].option_destinations[0].influences[2].stat = "HUNT_SUCCESS_LOCATION";
-        preySelectionEvent.options[0].option_destinations[0].influences[2].stat_influencer = "," + selectPreyFab.GetComponent<PreyInformation>().success_location;
-        preySelectionEvent.options[0].option_destinations[0].influences[2].stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
+        PreyInformation basePrey = FillPreyOption(preySelectionEvent.options[0], preyName);
+        preySelectionEvent.options[0].option_text = "The familiar scent of " + basePrey.prey_name + ".";
+
+        // Prey IDs already on offer. The base prey counts, so no scent leads back to it while the
+        // table holds another prey.
+        List<string> offeredPrey = new List<string>();
+        offeredPrey.Add(preyName);
 
         for(int i = 1; i < scents + 1; i++){
             MakeOption(preySelectionEvent.options, i, string.Empty, "HuntingBase", "fade");
@@ -177,42 +166,16 @@
             // On the first build each scent is rolled and its prey ID is stored as TEMP_SCENT_i;
             // later builds read those IDs back instead of rolling.
             if(PlayerAttributes.Instance.GetAttribute("TEMP_SCENTS_GENERATED") == 0){
-                // Roulette pick: with probabilities 0.5, 0.3 and 0.2 and a rand of 0.7, the first
-                // entry fails and rand drops to 0.2, which falls within 0.3, so the second entry
-                // wins. Each scent rolls on its own, so two scents can name the same prey.
-                float rand = UnityEngine.Random.Range(0f, 1f);
-
-                foreach(PreyListEntry entry in possiblePreyList){
-                    if(rand <= entry.probability){
-                        selectPreyFab = Resources.Load(ResourceCalls.Prey( entry.preyID )) as GameObject;
-                        selectPreyFab.GetComponent<PreyInformation>().Load();
-
-                        PlayerAttributes.Instance.SetAttribute("TEMP_SCENT_" + i, entry.preyID);
-
-                        preySelectionEvent.options[i].option_text = selectPreyFab.GetComponent<PreyInformation>().scent;
-                        preySelectionEvent.options[i].option_destinations[0].influences = new EventOptionStatInfluence[3];
-                        preySelectionEvent.options[i].option_destinations[0].influences[0] = new EventOptionStatInfluence();
-                        preySelectionEvent.options[i].option_destinations[0].influences[0].stat = "CURRENT_PREY";
-                        preySelectionEvent.options[i].option_destinations[0].influences[0].stat_influencer = "," + entry.preyID;
-                        preySelectionEvent.options[i].option_destinations[0].influences[0].stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
-                        preySelectionEvent.options[i].option_destinations[0].influences[1] = new EventOptionStatInfluence();
-                        preySelectionEvent.options[i].option_destinations[0].influences[1].stat = "TEMP_HUNTS_ATTEMPTED";
-                        preySelectionEvent.options[i].option_destinations[0].influences[1].stat_influence = 1;
-                        preySelectionEvent.options[i].option_destinations[0].influences[1].stat_behavior = EventOptionStatInfluence.InfluenceType.Add;
-                        preySelectionEvent.options[i].option_destinations[0].influences[2] = new EventOptionStatInfluence();
-                        preySelectionEvent.options[i].option_destinations[0].influences[2].stat = "HUNT_SUCCESS_LOCATION";
-                        preySelectionEvent.options[i].option_destinations[0].influences[2].stat_influencer = "," + selectPreyFab.GetComponent<PreyInformation>().success_location;
-                        preySelectionEvent.options[i].option_destinations[0].influences[2].stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
-
-                        // Stops at the first winner; if rand stays above every remaining share, no
-                        // prey is stored and the option keeps its empty text.
-                        break;
-                    }
-                    else {
-                        rand -= entry.probability;
-                    }
+                PreyListEntry rolled = RollScent(offeredPrey);
+                // Only a table without usable odds gives no prey; nothing is stored then and the
+                // option keeps its empty text.
+                if(rolled == null){
+                    continue;
                 }
 
+                preySelectionEvent.options[i].option_text = FillPreyOption(preySelectionEvent.options[i], rolled.preyID).scent;
+                PlayerAttributes.Instance.SetAttribute("TEMP_SCENT_" + i, rolled.preyID);
+                offeredPrey.Add(rolled.preyID);
             }
             else {
                 // Reread path: builds the same three influences as a rolled option, from the
@@ -222,34 +185,13 @@
                     continue;
                 }
 
-                selectPreyFab = Resources.Load(ResourceCalls.Prey(preyID)) as GameObject;
-                selectPreyFab.GetComponent<PreyInformation>().Load();
-
-                preySelectionEvent.options[i].option_text = selectPreyFab.GetComponent<PreyInformation>().scent;
-                preySelectionEvent.options[i].option_destinations[0].influences = new EventOptionStatInfluence[3];
-                preySelectionEvent.options[i].option_destinations[0].influences[0] = new EventOptionStatInfluence();
-                preySelectionEvent.options[i].option_destinations[0].influences[0].stat = "CURRENT_PREY";
-                preySelectionEvent.options[i].option_destinations[0].influences[0].stat_influencer = "," + preyID;
-                preySelectionEvent.options[i].option_destinations[0].influences[0].stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
-                preySelectionEvent.options[i].option_destinations[0].influences[1] = new EventOptionStatInfluence();
-                preySelectionEvent.options[i].option_destinations[0].influences[1].stat = "TEMP_HUNTS_ATTEMPTED";
-                preySelectionEvent.options[i].option_destinations[0].influences[1].stat_influence = 1;
-                preySelectionEvent.options[i].option_destinations[0].influences[1].stat_behavior = EventOptionStatInfluence.InfluenceType.Add;
-                preySelectionEvent.options[i].option_destinations[0].influences[2] = new EventOptionStatInfluence();
-                preySelectionEvent.options[i].option_destinations[0].influences[2].stat = "HUNT_SUCCESS_LOCATION";
-                preySelectionEvent.options[i].option_destinations[0].influences[2].stat_influencer = "," + selectPreyFab.GetComponent<PreyInformation>().success_location;
-                preySelectionEvent.options[i].option_destinations[0].influences[2].stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
+                preySelectionEvent.options[i].option_text = FillPreyOption(preySelectionEvent.options[i], preyID).scent;
             }
         }
 
         // The last slot leaves for DayTransition and sets TEMP_SAVE_LOCK back to 0, undoing the
         // lock set in Start.
-        MakeOption(preySelectionEvent.options, scents + 1, "Retire for this Sun.", "DayTransition", "fade");
-        preySelectionEvent.options[scents + 1].option_destinations[0].influences = new EventOptionStatInfluence[1];
-        preySelectionEvent.options[scents+1].option_destinations[0].influences[0] = new EventOptionStatInfluence();
-        preySelectionEvent.options[scents + 1].option_destinations[0].influences[0].stat = "TEMP_SAVE_LOCK";
-        preySelectionEvent.options[scents + 1].option_destinations[0].influences[0].stat_influence = 0;
-        preySelectionEvent.options[scents+1].option_destinations[0].influences[0].stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
+        MakeLeaveOption(preySelectionEvent.options, scents + 1, "Retire for this Sun.");
 
         // Set only after every option is built. The reread branch rebuilds each option from its
         // stored TEMP_SCENT_i and skips one that no roll stored.
@@ -263,12 +205,7 @@
     public void ReturnToLairGenerator(EventActor preySelectionEvent){
         preySelectionEvent.event_body = eventBody_finished;
         preySelectionEvent.options = new EventOption[1];
-        MakeOption(preySelectionEvent.options, 0, "/EndEvent", "DayTransition", "fade");
-        preySelectionEvent.options[0].option_destinations[0].influences = new EventOptionStatInfluence[1];
-        preySelectionEvent.options[0].option_destinations[0].influences[0] = new EventOptionStatInfluence();
-        preySelectionEvent.options[0].option_destinations[0].influences[0].stat = "TEMP_SAVE_LOCK";
-        preySelectionEvent.options[0].option_destinations[0].influences[0].stat_influence = 0;
-        preySelectionEvent.options[0].option_destinations[0].influences[0].stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
+        MakeLeaveOption(preySelectionEvent.options, 0, "/EndEvent");
     }
 
     /// <summary>
@@ -285,6 +222,94 @@
     }
 
     /// <summary>
+    /// Creates option num as a way out to DayTransition that sets TEMP_SAVE_LOCK back to 0.
+    /// </summary>
+    private void MakeLeaveOption(EventOption[] e, int num, string text){
+        MakeOption(e, num, text, "DayTransition", "fade");
+
+        EventOptionStatInfluence[] influences = new EventOptionStatInfluence[1];
+        influences[0] = MakeInfluence("TEMP_SAVE_LOCK", EventOptionStatInfluence.InfluenceType.Set);
+        influences[0].stat_influence = 0;
+        e[num].option_destinations[0].influences = influences;
+    }
+
+    /// <summary>
+    /// Gives a prey option its three influences: set CURRENT_PREY, add 1 to TEMP_HUNTS_ATTEMPTED,
+    /// and set HUNT_SUCCESS_LOCATION from the prey. The Set values are written with a leading
+    /// comma. Returns the loaded prey so the caller can choose the option text.
+    /// </summary>
+    private PreyInformation FillPreyOption(EventOption option, string preyID){
+        // Load runs on the prefab's PreyInformation before any of its fields are read.
+        GameObject preyFab = Resources.Load(ResourceCalls.Prey(preyID)) as GameObject;
+        PreyInformation prey = preyFab.GetComponent<PreyInformation>();
+        prey.Load();
+
+        EventOptionStatInfluence[] influences = new EventOptionStatInfluence[3];
+        influences[0] = MakeInfluence("CURRENT_PREY", EventOptionStatInfluence.InfluenceType.Set);
+        influences[0].stat_influencer = "," + preyID;
+        influences[1] = MakeInfluence("TEMP_HUNTS_ATTEMPTED", EventOptionStatInfluence.InfluenceType.Add);
+        influences[1].stat_influence = 1;
+        influences[2] = MakeInfluence("HUNT_SUCCESS_LOCATION", EventOptionStatInfluence.InfluenceType.Set);
+        influences[2].stat_influencer = "," + prey.success_location;
+        option.option_destinations[0].influences = influences;
+
+        return prey;
+    }
+
+    /// <summary>
+    /// Creates an influence on one stat; callers then fill in its value.
+    /// </summary>
+    private EventOptionStatInfluence MakeInfluence(string stat, EventOptionStatInfluence.InfluenceType behavior){
+        EventOptionStatInfluence influence = new EventOptionStatInfluence();
+        influence.stat = stat;
+        influence.stat_behavior = behavior;
+        return influence;
+    }
+
+    /// <summary>
+    /// Rolls one entry whose prey is not in offeredPrey. Once every prey is on offer the whole
+    /// table is rolled, so a small table repeats prey instead of leaving a scent blank. Returns
+    /// null when no entry has a probability above 0.
+    /// </summary>
+    private PreyListEntry RollScent(List<string> offeredPrey){
+        List<PreyListEntry> pool = new List<PreyListEntry>();
+        List<PreyListEntry> wholeTable = new List<PreyListEntry>();
+        foreach(PreyListEntry entry in possiblePreyList){
+            if(entry.probability > 0){
+                wholeTable.Add(entry);
+                if(!offeredPrey.Contains(entry.preyID)){
+                    pool.Add(entry);
+                }
+            }
+        }
+
+        if(pool.Count == 0){
+            pool = wholeTable;
+        }
+        if(pool.Count == 0){
+            return null;
+        }
+
+        float total = 0;
+        foreach(PreyListEntry entry in pool){
+            total += entry.probability;
+        }
+
+        // Roulette pick over what is left: with 0.5 and 0.2 in the pool and a rand of 0.56, the
+        // first entry fails and rand drops to 0.06, which falls within 0.2, so the second wins.
+        float rand = UnityEngine.Random.Range(0f, total);
+        foreach(PreyListEntry entry in pool){
+            if(rand <= entry.probability){
+                return entry;
+            }
+            rand -= entry.probability;
+        }
+
+        // Rounding can leave rand just above the last share; that entry is the one it was due.
+        return pool[pool.Count - 1];
+    }
+
+    /// <summary>
     /// Divides each probability by the total so they add up to 1: 2, 1 and 1 become 0.5, 0.25 and
     /// 0.25. Start runs it before any roll.
     /// </summary>
